When the instance has no default language configured, the language import only ever fills that gap with "English (International)". That name is fixed in the code. An instance that ships a different primary language in its language data directory cannot have that language become the default during import. Someone then has to set it by hand afterwards.

Let an instance name the language that should become the default when none is set, from within its language data directory. Instances that provide nothing should keep today's behaviour, so existing deployments still get English.

Today `ImportIfNeeded` walks every file in the instance's language data directory. It parses each `.xml` file into a `Language` and imports it when the database copy is missing or older than the file. It has one extra rule. If the imported language's name equals the literal "English (International)", the result is `LanguageImportResult.Ignored`, and `OptionsService.DefaultLanguage` is still 0, then it looks that same literal up again through `languageRepository.GetByName` and stores its ID as the default inside a transaction. So the only language that can ever become the default here is one whose name is exactly that string.

The gap is that the choice of default is not an instance concern. It is baked into the import. The method already receives a directory that belongs to the instance, and that directory is the natural place for the instance to say which of its languages is primary. A small plain-text file there is the lightest way to carry that choice. The file would be called `default-language.txt` and would hold one language name. It needs no change to the `IRequestLanguageImport` contract, to `ImportIfNeeded`'s signature or to any stored setting, and the import already has the directory in hand.

I considered two other routes. One is adding a parameter to `ImportIfNeeded` or a settable property on the component. Either would force whoever calls the interface to learn a value from somewhere, and it changes what callers pass. The other is reading the option from `OptionsService`. That is circular, because the whole point is to fill `DefaultLanguage` when it is empty. A marker file next to the XML files keeps the data with the languages it refers to. The existing loop only acts on names ending in `.xml`, so a `.txt` file is passed over after its timestamps are read. It can never be mistaken for a language.

I read the file once, at the start of the method, in a private helper that returns a name. If the file does not exist, the helper returns the current literal, now held in a `FallbackDefaultLanguageName` constant. That keeps every existing instance on exactly today's behaviour. If the file exists, the helper returns the first line that is neither blank nor starting with `#`, trimmed, so a comment or trailing spaces do not break the match. If the file has no usable line, it logs at debug level and falls back. If reading throws, it logs the error in the same `Logger.Error(this, exception, ...)` form the file already uses, and falls back. A bad marker file therefore never stops the language import itself. Right after the method's opening `Logger.Info`, I log at debug level which name will be used, so the choice can be traced.

Inside the loop, the literal comparison becomes `string.Equals(language.Name, defaultLanguageName, StringComparison.OrdinalIgnoreCase)`. I compare without regard to case because the name is typed by hand into a text file. The lookup that fetches the language's ID then uses `language.Name`, the name as parsed from the XML, instead of the configured text. Whatever casing the marker file uses, the repository is queried with the exact stored name. I also rename `default_language_en_US` to `defaultLanguage`, since it no longer has to be English.

Everything else around that rule stays as it is. The default is still only assigned when the result is `Ignored` and `os.DefaultLanguage == 0`. It is only assigned inside the branch that runs when the database copy is missing or older than the file. The transaction still commits only when the lookup found the language. I am deliberately not touching those conditions. Whether `Ignored` is the right trigger is a separate question, and changing it would alter results for existing instances. The task is only about which language qualifies.

Take an example. The directory holds `English.xml`, parsed with the name "English (International)", and `Deutsch.xml`, parsed with the name "Deutsch". There is no marker file, the import of both returns `Ignored`, and the default is 0. Under the present lines the default becomes English's ID. Under the new lines the helper finds no file, returns "English (International)", and the result is the same.

Now add `default-language.txt` containing a comment line "# primary language" followed by "deutsch". Under the present lines nothing reads that file, and the default still becomes English's ID. Under the new lines the helper skips the comment and returns "deutsch". The English file no longer matches. When `Deutsch.xml` is processed, "Deutsch" matches ignoring case, `GetByName("Deutsch")` returns the row, and its ID becomes the default.

For edge cases, a marker file containing a name that matches no XML file simply means no default is assigned during this run. That is the same outcome as today for an instance without English. An empty marker file falls back to English. The marker file being unreadable falls back to English and records an error. Because the name is read once before the loop, the order in which `Directory.GetFiles` returns files does not matter to the choice. As before, only the first matching language that reaches the assignment with the default still 0 wins.

A test should pin down four cases. With no marker file, the default becomes "English (International)" exactly as before. With a marker file naming another language in different casing, that language's ID is stored and English is left alone. A marker file with only comments or blank lines behaves like no file. An unreadable marker file does not prevent the XML languages from being imported. It is also worth checking that the marker file is never handed to `LanguageService.ConvertXmlToLanguage`.

@@ -13,9 +13,15 @@
     [Component]
     public class RequestLanguageImport : IRequestLanguageImport
     {
+        private const string FallbackDefaultLanguageName = "English (International)";
+        private const string DefaultLanguageFileName = "default-language.txt";
+
         public void ImportIfNeeded(string instanceLanguageDataDirectory)
         {
             Logger.Info(this, "Started to import new or modified languages from files to database.");
+
+            string defaultLanguageName = ReadDefaultLanguageName(instanceLanguageDataDirectory);
+            Logger.Debug(this, "Language [{0}] will be used as default language when none is set.", defaultLanguageName);
 
             var languageRepository = IoC.Container.Resolve<LanguageRepository>();
             var languageService = IoC.Container.Resolve<LanguageService>();
@@ -56,7 +62,7 @@
                             if (languageInDatabase == null || languageInDatabase.ModifiedOn < fileCreateTime || languageInDatabase.ModifiedOn < fileWriteTime)
                             {
                                 LanguageImportResult importResult = languageService.ImportLanguage(language, true, true);
-                                if(language.Name == "English (International)" && importResult == LanguageImportResult.Ignored)
+                                if(string.Equals(language.Name, defaultLanguageName, StringComparison.OrdinalIgnoreCase) && importResult == LanguageImportResult.Ignored)
                                 {
                                     var uow = IoC.Container.Resolve<IUnitOfWork>();
                                     OptionsService os = IoC.Container.Resolve<OptionsService>();
@@ -64,10 +70,10 @@
                                     {
                                         using (var transaction = uow.BeginTransaction())
                                         {
-                                            Language default_language_en_US = languageRepository.GetByName("English (International)");
-                                            if(default_language_en_US != null)
+                                            Language defaultLanguage = languageRepository.GetByName(language.Name);
+                                            if(defaultLanguage != null)
                                             {
-                                                os.DefaultLanguage = default_language_en_US.ID;
+                                                os.DefaultLanguage = defaultLanguage.ID;
                                                 transaction.Commit();
                                             }
                                         }
@@ -97,5 +103,36 @@
 
             Logger.Info(this, "Finish importing new or modified languages from files to database.");
         }
+
+        private string ReadDefaultLanguageName(string instanceLanguageDataDirectory)
+        {
+            string defaultLanguageFile = Path.Combine(instanceLanguageDataDirectory, DefaultLanguageFileName);
+            if (!File.Exists(defaultLanguageFile))
+            {
+                return FallbackDefaultLanguageName;
+            }
+
+            try
+            {
+                foreach (var line in File.ReadAllLines(defaultLanguageFile))
+                {
+                    string name = line.Trim();
+                    if (name.Length == 0 || name.StartsWith("#"))
+                    {
+                        continue;
+                    }
+
+                    return name;
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(this, exception, "Error reading default language name from file: [{0}]", defaultLanguageFile);
+                return FallbackDefaultLanguageName;
+            }
+
+            Logger.Debug(this, "No language name found in file: [{0}], using [{1}] as default language.", defaultLanguageFile, FallbackDefaultLanguageName);
+            return FallbackDefaultLanguageName;
+        }
     }
 }
